Reloading the movements list is unreliable when one reload starts before the previous one ends. Each background query writes straight into the list on screen, so a slow older query can finish last and replace the rows of the newer one, and the grid no longer matches the filters in use. The grid can also show half-prepared rows. The grid should always end up with the result of the latest request, shown only once it is complete. "Rilettura tabelle terminata" should appear only after the grid has been refilled, and never while the pending-items notice is open.

LeggiMovimenti creates a new BackgroundWorker at every call and starts it at once. Nothing remembers that a worker is already running, so two calls close together give two queries in flight, and the order in which they end is up to the database. The method is called from several commands and from other parts of the same class, so a second request arriving during the first is an ordinary situation.

The real cause of the trouble is where the result goes. InizioVisualizzazioneMov runs on the worker thread and assigns ElencoMovimentiMagazzino directly: once with the raw query result, once with what LockMovimenti returns, and a third time when swDocumentiFirmati is set. That property is the list on screen, so it doubles as the worker's scratch variable. Any other worker can write to it between those steps.

Take a first request with DallaDataFiltro at 1 January and a second, made a moment later, with 1 June. Suppose the January query returns 500 rows slowly and the June one returns 40 rows quickly. Under the present lines June assigns its 40 rows, then January finishes and assigns its 500, and the grid shows January's rows while the filter says June. With the new lines the January worker is no longer the one held in workerElenco, so its 500 rows are dropped and the 40 stay.

There is a subtler interleaving too. If January's assignment lands between June's query and June's call to LockMovimenti, June passes January's list to LockMovimenti, because the argument is the shared property. Keeping the rows in a local variable, elenco, removes that path altogether: each worker can only lock and filter the rows it has read itself.

So the worker now builds its list privately and hands it over through e.Result, and FineVisualizzazioneMov assigns ElencoMovimentiMagazzino once. RunWorkerCompleted normally comes back on the thread that started the worker, provided that thread has a synchronization context, which is the normal case for WPF commands. The grid therefore goes from the old complete list to the new complete list, without passing through rows that are not yet locked or not yet filtered by the signed-copy condition.

To decide which result counts, I keep a reference to the latest worker and compare it with sender on completion. I prefer this to refusing a new request while one is running, because the refused request may carry the newer filters or follow a save, and its caller expects fresh rows. Queueing the second request behind the first would also be correct, but the user would wait for a result that nobody wants. Cancellation through the worker does not help much, since the time goes into a single provider call that cannot check a flag.

The filters are still read from the view model on the worker thread, as today. I considered taking a copy of all of them when the request is made, but that changes the moment at which they are read, and some caller may rely on setting one right after the call. It is a separate decision, and the ordering problem is solved without it. The widening of the number range and the replacement of a null DestinazioneCorrenteFiltro also stay where they are.

The second half of the problem is the confirmation in RiletturaTabelle. It calls LeggiMovimenti, which only starts the query, and then shows "Rilettura tabelle terminata" straight away. If the query takes five seconds, the message can claim the end of the work almost five seconds early, over a grid that still holds the old rows. The message has to be attached to the completion instead of following the call.

For that I add a private overload of LeggiMovimenti that takes an Action to run after the list is shown. The public parameterless method stays and passes null, so the user control and the other parts of the class that call it compile and behave as before. I avoid an optional parameter on the public method, because a separate overload leaves its signature exactly as it is.

Waiting for the worker alone is not enough. The pending-items check runs on the calling thread with its own message box, and a modal box keeps dispatching messages, so the worker's completion can arrive while that box is open. Showing the confirmation there would stack two dialogs. With avvisiAppAperti at 1, EseguiAzioniDopoElenco returns without doing anything, and LeggiMovimenti calls it again once the notice has closed and the counter is back to 0. If the worker ends after the notice, the roles swap: the call at the end of LeggiMovimenti finds workerElenco still set, and the completion runs the action.

The pending-items code moves into its own method, AvvisaMovimentiApp, so that the counter can sit around it in a try and finally. The query still starts before the check, and the check still runs before LeggiMovimenti returns, so callers that do something right after the call see the same order. If the check throws, the exception still reaches the caller. The counter is restored all the same, so the completion can still run the waiting action once the list has loaded.

A superseded request may have an action attached, and that action must not vanish. The actions accumulate in one delegate and run when the latest load completes, at which point the grid is at least as fresh as each of them expected. The delegate is cleared before being invoked, so an action that itself asks for a reload does not run twice.

Failures keep their present route: FineVisualizzazioneMov still throws e.Error, including for a worker that has been superseded, because hiding a database error would be a change nobody asks for. When the latest load fails, its waiting actions are discarded, so the confirmation does not announce a refill that has not happened. The grid also keeps its previous complete list in that case, whereas today a failure inside LockMovimenti leaves the raw query result on screen. When only an older load fails, the newer one still completes and runs the actions.

A test should hold two provider queries open and release them in reverse order, then check that ElencoMovimentiMagazzino holds the second result and is assigned only once. It should also check that the action runs exactly once in both orders of notice and completion, and that it does not run when the latest query throws. One thing still has to be checked by hand: the code that calls RiletturaTabelle can now get control back before the confirmation appears, which is probably harmless for a button handler but is a visible difference in timing.

@@ -1,8 +1,9 @@
 /*
  * Loads and refreshes the warehouse movements list and its lookup tables, and drives the commands
  * that add, find, duplicate and open a movement or mark it as signed. The list query runs on a
- * BackgroundWorker using the many filter properties of the view model, and it is sorted again when
- * the worker finishes. Commands that change a movement save it through
+ * BackgroundWorker using the many filter properties of the view model; when the worker of the
+ * latest request finishes, its list is shown and sorted again, while the list of an older request
+ * is dropped. Commands that change a movement save it through
  * LibreriaMagazzino.MovimentiMagazzino or the provider and then call LeggiMovimenti again so the
  * grid shows the new state. ItemCorrente is the shared working movement: Aggiungi,
  * DocumentoFirmato, RicezioneDocumentoFirmato and DuplicaDocumento all replace it. Opening a
@@ -31,19 +32,59 @@
     public partial class MovimentiMagazzinoVVM : Libreria.ZENRELORModel
     {
         #region Movimenti
+        // Worker of the latest list request, null when that request has finished.
+        private BackgroundWorker workerElenco;
+
+        // Number of pending-items checks still running, message box included.
+        private int avvisiAppAperti;
+
+        // Actions to run once the latest list is on screen and no pending-items check is running.
+        private Action azioniDopoElenco;
+
         /// <summary>
         /// Cicla la query in background
         /// </summary>
         public void LeggiMovimenti()
         {
+            LeggiMovimenti(null);
+        }
+
+        /// <summary>
+        /// Cicla la query in background ed esegue l'azione indicata a lista visualizzata
+        /// </summary>
+        /// <param name="dopoLettura"></param>
+        private void LeggiMovimenti(Action dopoLettura)
+        {
+            azioniDopoElenco += dopoLettura;
+
             // The worker is started before the pending-items check below, so the list query runs
-            // while that check and its message box run on the calling thread; LeggiMovimenti
-            // returns before the list is filled.
+            // while that check and its message box run on the calling thread. A worker still
+            // running from an earlier call is superseded by this one.
             var bw = new BackgroundWorker();
             bw.DoWork += InizioVisualizzazioneMov;
             bw.RunWorkerCompleted += FineVisualizzazioneMov;
+            workerElenco = bw;
             bw.RunWorkerAsync();
 
+            avvisiAppAperti++;
+            try
+            {
+                AvvisaMovimentiApp();
+            }
+            finally
+            {
+                avvisiAppAperti--;
+            }
+
+            // The worker may have finished while the message box was open.
+            EseguiAzioniDopoElenco();
+        }
+
+        /// <summary>
+        /// Avvisa se vi sono movimenti dell'app non ancora gestiti
+        /// </summary>
+        private void AvvisaMovimentiApp()
+        {
             // Each ContaApp row carries a type code and a count; rows whose code is not one of the
             // six handled below add nothing to the message.
             ObservableCollection<ContaApp> ListaApp = provider.Listamovimentiapp();
@@ -100,28 +141,60 @@
             // DestinazioneCorrenteFiltro.Id can be read in the query call without a null check.
             if (DestinazioneCorrenteFiltro == null) DestinazioneCorrenteFiltro = new Model.Clifordestinazioni();
 
-            ElencoMovimentiMagazzino = provider.GetListaMovimentiMagazzino(DallaDataFiltro, AllaDataFiltro, DalNumeroFiltro, AlNumeroFiltro, MovimentoSezionale, IdDocumentoMagazzinoFiltro, TipoRichiestaFiltro, IdCliforFiltro, IdDepositoFiltro, TipoDocumentoFiltro, TipoEvasioneFiltro, DocumentiSospesiFiltro, IdAppaltoCommessaFiltro, IdCantiereFiltro, IdCentroCostoFiltro, DestinazioneCorrenteFiltro.Id, swSplitPayment, swNonFatturare, swGiaFatturato, DescrizioneRigo, swFeNoninviate, ListaTipoDocumenti);
+            // The rows stay in a local list until they are complete, so workers running together
+            // cannot mix their results.
+            ObservableCollection<ListaMovimentimagazzino> elenco = provider.GetListaMovimentiMagazzino(DallaDataFiltro, AllaDataFiltro, DalNumeroFiltro, AlNumeroFiltro, MovimentoSezionale, IdDocumentoMagazzinoFiltro, TipoRichiestaFiltro, IdCliforFiltro, IdDepositoFiltro, TipoDocumentoFiltro, TipoEvasioneFiltro, DocumentiSospesiFiltro, IdAppaltoCommessaFiltro, IdCantiereFiltro, IdCentroCostoFiltro, DestinazioneCorrenteFiltro.Id, swSplitPayment, swNonFatturare, swGiaFatturato, DescrizioneRigo, swFeNoninviate, ListaTipoDocumenti);
             // The list returned by the query is passed through LockMovimenti and replaced by its
             // result before any further filtering.
-            ElencoMovimentiMagazzino = provider.LockMovimenti(ElencoMovimentiMagazzino);
+            elenco = provider.LockMovimenti(elenco);
 
             // With swDocumentiFirmati set, only DDT or FT documents with TipoRichiesta "C" whose
             // signed-copy flag is false or null remain, so the grid lists documents still waiting
             // for a signed copy.
             if (swDocumentiFirmati)
             {
-                ElencoMovimentiMagazzino = new ObservableCollection<ListaMovimentimagazzino>(ElencoMovimentiMagazzino.Where(x => (x.swCopiaDocumentoFirmata == false || x.swCopiaDocumentoFirmata == null) && ((x.TipoDocumento == "DDT" || x.TipoDocumento == "FT") && x.TipoRichiesta == "C")));
-            }
+                elenco = new ObservableCollection<ListaMovimentimagazzino>(elenco.Where(x => (x.swCopiaDocumentoFirmata == false || x.swCopiaDocumentoFirmata == null) && ((x.TipoDocumento == "DDT" || x.TipoDocumento == "FT") && x.TipoRichiesta == "C")));
+            }
+
+            e.Result = elenco;
         }
 
         private void FineVisualizzazioneMov(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool superata = !ReferenceEquals(sender, workerElenco);
+            if (!superata) workerElenco = null;
+
             // An exception thrown in InizioVisualizzazioneMov is rethrown here rather than being
-            // lost by the worker; in that case the sorting below is skipped.
-            if (e.Error != null) throw e.Error;
+            // lost by the worker; the list on screen stays as it was, and the actions waiting for
+            // the latest request are dropped if that is the one that failed.
+            if (e.Error != null)
+            {
+                if (!superata) azioniDopoElenco = null;
+                throw e.Error;
+            }
+
+            // A newer request is running or has already finished: its list is the one to show.
+            if (superata) return;
+
+            ElencoMovimentiMagazzino = (ObservableCollection<ListaMovimentimagazzino>)e.Result;
             // The grid is sorted again only when a sort column has been chosen, so the last sort
             // survives each reload.
             if (!string.IsNullOrEmpty(ColonnaOrdinamento)) UCM.lstMovimenti.Ordina(ColonnaOrdinamento, TipoOrdinamento);
+
+            EseguiAzioniDopoElenco();
+        }
+
+        /// <summary>
+        /// Esegue le azioni in attesa della lista, se lettura e avvisi sono terminati
+        /// </summary>
+        private void EseguiAzioniDopoElenco()
+        {
+            if (workerElenco != null || avvisiAppAperti > 0) return;
+
+            // Cleared before the call, so an action that reloads the list is not run twice.
+            Action azioni = azioniDopoElenco;
+            azioniDopoElenco = null;
+            azioni?.Invoke();
         }
 
         #endregion
@@ -181,11 +254,9 @@
         {
             LetturaTabelle();
 
-            // LeggiMovimenti only starts the background query, so the confirmation message below
-            // can appear before the grid has been refilled.
-            LeggiMovimenti();
-
-            System.Windows.MessageBox.Show("Rilettura tabelle terminata", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            // LeggiMovimenti only starts the background query, so the confirmation message is
+            // handed to it and appears once the grid has been refilled.
+            LeggiMovimenti(() => System.Windows.MessageBox.Show("Rilettura tabelle terminata", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information));
 
         }
 
